The spring model can only start from rest: the constructor always sets the initial velocity to zero, so you can set a starting displacement but not a starting speed. Please allow a spring to be created with a given initial velocity. This covers cases such as an impulse or a mass released while already moving. Existing construction should keep starting from rest.

The four-argument constructor stores mass, damping, spring constant and initial deflection. It then writes `DependantVariables[0] = 0` for the velocity and `DependantVariables[1] = initialDeflection` for the displacement. The class already records the starting displacement in `InitialDisplacement`, but nothing records a starting velocity, and the velocity slot is hard-wired to zero. An initial value problem for a second-order system needs both conditions. At present the only way to get a moving start is to write into the dependent variables from outside after construction.

I will add an `InitialVelocity` property, modelled on `InitialDisplacement` with its own backing field, and a five-argument constructor that takes the initial velocity. That constructor does the work the current one does, also sets `InitialVelocity`, and seeds `DependantVariables[0]` from the new argument. The existing four-argument constructor becomes a one-line chain to it with a velocity of 0, so it keeps its signature and result. The parameterless constructor chains to the four-argument one and still starts at rest. I am adding an overload rather than an optional parameter so that the existing signature stays the same for any compiled callers.

The new setter behaves like `InitialDisplacement`: it only stores the value and does not rewrite `DependantVariables`. Changing it after construction therefore does not move the current state. That is consistent with the existing property. `GetRightHandSide` is unchanged, because it already reads the velocity from the state it is given.

Example: `new SpringOde(1, 0, 4, 1, 2)` starts with dependent variables {2, 1}. Evaluating the right-hand side on that state with dt 0.1 and scale 0 gives a velocity increment of -0.1·(4·1)/1 = -0.4 and a displacement increment of 0.1·2 = 0.2. `new SpringOde(1, 0, 4, 1)` still starts at {0, 1}, and the same evaluation on its state gives -0.4 and 0. Existing calls that pass explicit state arrays into `GetRightHandSide` are unaffected. A test should check both the seeded state and `InitialVelocity` for the new constructor, and check that the four-argument form still starts at zero velocity.

@@ -36,6 +36,12 @@
             set { initialDisplacement = value; }
         }
         private double initialDisplacement;
+        public double InitialVelocity
+        {
+            get { return initialVelocity; }
+            set { initialVelocity = value; }
+        }
+        private double initialVelocity;
         private double velocity;
         private double location;
         /// <summary>
@@ -44,13 +50,16 @@
         /// </summary>
         private double[] deltaDependant = new double[2];
         public SpringOde(double mass, double damping, double springConstant, double initialDeflection)
+            : this(mass, damping, springConstant, initialDeflection, 0) { }
+        public SpringOde(double mass, double damping, double springConstant, double initialDeflection, double initialVelocity)
             : base(2)
         {
             Mass = mass;
             DampingCoefficient = damping;
             SpringConstant = springConstant;
             InitialDisplacement = initialDeflection;
-            DependantVariables[0] = 0; // Initial velocity
+            InitialVelocity = initialVelocity;
+            DependantVariables[0] = initialVelocity; // Initial velocity
             DependantVariables[1] = initialDeflection;// Initial displacement
         }
         public SpringOde() : this(1, 0, 0, 0) { }
